When a requested load case cannot be delivered, `MultiLoadCaseResults.Build` spells out the same result twice: the data gap, `error`, `errorCode`, the bump of the error count and the append to the list. A change to the shape of an errored member has to be made in both branches, and missing one would leave callers with inconsistent members or a wrong count. Please simplify the method so that the shape of an errored member is defined once and the load-failure path is easier to follow. The output, the count, the messages and the exception behaviour must stay exactly as they are.

`Build` has three ways for a member to go wrong: the name is not resolved, the load throws, or the load returns null. All three end in the same shape, yet the code that produces it stands in two branches. Each puts `emptyResults` under `resultsPropertyName`, sets `error` and `errorCode`, increments `memberErrorCount` and appends the item. The only real differences are the error text and the code, and those are buried among the repeated lines.

The repetition matters because the count and the items have to agree. The method returns `memberErrorCount` so that a caller can report partial failure without scanning the members. `RapiTool.cs` does take the pair apart into an array and a failed count. If someone later adds a field to errored members or a fourth failure branch and forgets one of the five statements, the two halves of the result drift apart and nothing in the compiler objects.

The load path has an awkwardness of its own. The general catch does not report anything; it sets `data` to null and stores a text in `memberError`, and the block further down works out through `memberError ?? failureMessage(...)` which of the two failures occurred. There is also a separate catch for `InvalidOperationException` whose only statement is `throw;`. A reader has to carry two nullable locals across the try statement to see what finally lands in `error`.

I want one local function inside `Build`, `ReportMemberError`, that writes the gap, the error and the code and raises the count. A local function suits this better than a private static method, because it needs `resultsPropertyName`, `emptyResults` and the running count. As a static method it would take those as extra parameters, including a ref for the counter, and the call sites would be about as noisy as today. Its error and code parameters can be `object?`, since they only go into a dictionary of `object?` values; that way I assume nothing about how the resolution declares `Error` and `ErrorCode`.

With that in place, each failure can be reported where it is discovered and the loop can move on. The catch composes its detailed message, reports it and continues; the null check reports the plain message and continues; what remains is the success assignment. `memberError` then has no purpose. `RESULT_LOAD_FAILED` would now be needed at two calls, so I give it a local constant rather than repeat the literal. Keeping `memberError` and the coalescing would avoid the constant, but it would also keep the indirection that makes this part hard to read.

Appending also needs to happen once. If every path continues early, the simplest arrangement is to add the item to `items` as soon as it is created and fill it afterwards. The list holds a reference, so later writes are seen through it, and request order is unchanged because each pass still adds exactly one item. If an exception escapes halfway, a partly filled item sits in a list that is never returned, so nobody can observe it.

For `InvalidOperationException` I replace the catch-and-rethrow with a filter on the general catch, `when (ex is not InvalidOperationException)`. The type test also matches derived types such as `ObjectDisposedException`, exactly as the present catch clause does, so those still abort the batch. The parameter documentation says the exception is rethrown, which is no longer literally true once it is never caught, so that sentence should say that it propagates.

Take a resolved member `LC1`, a `failureMessage` that returns "Failed for 'LC1'." and a load that throws a `TimeoutException` with the message "timeout". Today the catch stores "Failed for 'LC1'. Details: timeout", the later block writes the gap, that text and `RESULT_LOAD_FAILED`, and the count goes from 0 to 1. Under the new lines the catch passes the same text and code to `ReportMemberError`, which writes the same three entries and leaves the count at 1. If the load returns null instead, both versions give "Failed for 'LC1'." without a detail part, with the same code and count.

Some finer points have to hold. Key order in the dictionary should stay `loadCaseName`, the data key, `error`, `errorCode`, since the members are probably serialised in that order; the helper writes in that sequence. `failureMessage` is still called once per failed load and never for an unresolved or successful member. The compiler accepts reading `data` after the try statement, because the catch always leaves through `continue`.

A test should run one request with four members: unresolved, throwing, returning null and succeeding. It should pin the order of the items, the exact keys and texts of each, a count of 3, and that the successful member has no `error` or `errorCode` key. A second case should let the load throw an `InvalidOperationException`, and ideally a derived type as well, and expect it to come out of `Build` rather than become a member error.

The signature and the returned tuple stay as they are, so the call in `RapiTool.cs` compiles and receives what it gets today. I leave the resolved check and the handling of the load case number alone; they are not part of the duplication.

@@ -26,7 +26,7 @@
     /// <param name="failureMessage">
     /// Per-member error message when <paramref name="buildResults"/> returned nothing, given the
     /// requested name. When the load throws, the exception detail is appended to this message;
-    /// an <see cref="InvalidOperationException"/> is rethrown instead of being reported per member.
+    /// an <see cref="InvalidOperationException"/> propagates instead of being reported per member.
     /// </param>
     /// <returns>The members and the count of members carrying an error.</returns>
     public static (List<Dictionary<string, object?>> Items, int MemberErrorCount) Build(
@@ -40,60 +40,64 @@
         // partial failure without scanning them.
         var items = new List<Dictionary<string, object?>>();
         int memberErrorCount = 0;
+        const string loadFailedCode = "RESULT_LOAD_FAILED";
+
+        // The one place that defines an errored member: data gap, error and code. Counting here
+        // keeps the returned count in step with the items.
+        void ReportMemberError(Dictionary<string, object?> item, object? error, object? errorCode)
+        {
+            item[resultsPropertyName] = emptyResults;
+            item["error"] = error;
+            item["errorCode"] = errorCode;
+            ++memberErrorCount;
+        }
+
         foreach (var resolution in resolutions)
         {
             var item = new Dictionary<string, object?>
             {
                 ["loadCaseName"] = resolution.RequestedName,
             };
+            // Added before it is filled, so every outcome below keeps its request position.
+            items.Add(item);
+
             // Unresolved members reuse the resolution's own error and code, so a blank or unknown
             // name still reports LOAD_CASE_NOT_FOUND rather than a load failure.
             if (!resolution.IsResolved)
             {
-                item[resultsPropertyName] = emptyResults;
-                item["error"] = resolution.Error;
-                item["errorCode"] = resolution.ErrorCode;
-                ++memberErrorCount;
-                items.Add(item);
+                ReportMemberError(item, resolution.Error, resolution.ErrorCode);
                 continue;
             }
 
             object? data;
-            string? memberError = null;
             try
             {
                 // IsResolved guarantees the number is present here, so the null-forgiving Value
                 // cannot throw.
                 data = buildResults(resolution.LoadCaseNumber!.Value);
             }
-            catch (InvalidOperationException)
+            // InvalidOperationException is left uncaught: it aborts the whole batch instead of
+            // becoming one member's error.
+            catch (Exception ex) when (ex is not InvalidOperationException)
             {
-                // InvalidOperationException propagates and aborts the whole batch instead of
-                // becoming one member's error.
-                throw;
-            }
-            catch (Exception ex)
-            {
-                data = null;
                 // Exception detail is appended to the caller's message, e.g. "Failed for 'LC1'.
                 // Details: timeout".
-                memberError = $"{failureMessage(resolution.RequestedName)} Details: {ex.Message}";
+                ReportMemberError(
+                    item,
+                    $"{failureMessage(resolution.RequestedName)} Details: {ex.Message}",
+                    loadFailedCode);
+                continue;
             }
 
             if (data is null)
             {
-                item[resultsPropertyName] = emptyResults;
                 // A load that returned null without throwing has no exception detail, so only the
                 // plain message is used.
-                item["error"] = memberError ?? failureMessage(resolution.RequestedName);
-                item["errorCode"] = "RESULT_LOAD_FAILED";
-                ++memberErrorCount;
+                ReportMemberError(item, failureMessage(resolution.RequestedName), loadFailedCode);
+                continue;
             }
-            else
-            {
-                item[resultsPropertyName] = data;
-            }
-            items.Add(item);
+
+            item[resultsPropertyName] = data;
         }
         return (items, memberErrorCount);
     }
